BorderDecoration describes the diagram tree area in three separate public properties, and they disagree. DiagramTreeOffset and DiagramTreeSize follow the tree, but DiagramTreeRect is always Rect.Empty, even after the tree has moved or been resized, so anyone reading it is misled. Drawing also has to rebuild the rectangle from its parts each time it is needed. The three properties should always describe the same area, with DiagramTreeRect reporting the real one, and a zero-sized rectangle at the origin before the first update. The shading, the outline, and the offset and size values must stay as they are.

The class holds the tree area as three fields: a Rect, a Size and a Vector. OnDiagramTreeTransformChanged computes one transformed rectangle in bounds, then splits it into its top-left corner and its size and stores only those two. The Rect field starts as Rect.Empty and is not touched in the update, although that is the one place where the area is computed. So DiagramTreeRect promises the area and never delivers it, while OnRender joins the offset and size back into a rectangle twice, once for the cut-out and once for the outline.

The cause is redundant state. A rectangle already contains its corner and its size, so keeping all three means three things to synchronise, and one of them has been missed. The smallest repair would be a third assignment beside the other two, but that leaves the same trap for the next person who touches the update. I prefer to keep only m_DiagramTreeRect and derive DiagramTreeSize and DiagramTreeOffset from it. Dropping DiagramTreeRect instead would also remove the contradiction, but it is public, and it is the most useful of the three.

The starting value needs care. If the field kept Rect.Empty as its initial value, the derived offset would be infinite and the derived size would be Size.Empty before the first update, whereas today both are zero. A default Rect is located at the origin with zero width and height, which gives exactly the zero offset and zero size that exist now. The price is that DiagramTreeRect starts as that zero rectangle rather than Rect.Empty, so a reader testing IsEmpty gets false from the start. I accept this, because the old answer never meant anything, but it should be stated in the property's comment.

Take tree bounds at (10,20) with size 100 by 50 and a transform that shifts by (5,5). Today the update stores offset (15,25) and size 100 by 50, and DiagramTreeRect still says Rect.Empty. With the single field, the offset and size read the same, and DiagramTreeRect is (15,25) with size 100 by 50. The outline rectangle is inflated by half a unit in both cases, running from (14.5,24.5) to (115.5,75.5). Before any update, the old properties give zero, zero and Rect.Empty; the new ones give zero, zero and a zero rectangle at the origin.

Rendering can then use DiagramTreeRect directly in both places. Rect is a value type, so assigning it to innerRect makes a copy, and Inflate enlarges only that copy, never the stored area. That matters, because otherwise every redraw would grow the tree area by another unit. Rebuilding a Rect from its own corner and size yields the same numbers, so the cut-out geometry does not shift.

An empty ElementsBounds deserves a thought. Today its corner is infinite and its size is Size.Empty, and a Rect built from an empty size is Rect.Empty again. Storing the rectangle whole leads to the same value by a shorter path, and the derived offset and size match too. Inflate rejects an empty rectangle either way, so this case neither improves nor worsens, and I leave it alone here.

While the update method is being reworked, its null handling can be simplified too. It tests dec once to choose tree and again to decide whether to do anything, though tree is only used when dec exists. A single early return says this more plainly and keeps the previous rectangle when there is no component. The argument passed to GetTransformFromDiagramTree stays this.DiagramComponent, since I should not assume it is always the same object as dec. Both invalidation calls remain in their present order.

The FBD editor constructs this decoration and binds OuterAreaBrushProperty to a resource, and neither step is affected. Derived borders that read DiagramTreeRect probably do not exist, given what it returns, but that is worth checking. A test should pin all three properties before an update, their agreement after a translated and a scaled update, and that DiagramTreeRect is unchanged after rendering with a BorderBrush set.

@@ -45,17 +45,21 @@
 
         #region Automatic sizig
 
-        private Rect m_DiagramTreeRect = Rect.Empty;
+        // The only stored form of the tree area; the offset and size below are derived from it.
+        private Rect m_DiagramTreeRect;
+
+        /// <summary>
+        /// Transformed bounds of the diagram tree. Until the first update this is a zero-sized
+        /// rectangle at the origin, not <see cref="Rect.Empty"/>.
+        /// </summary>
         public Rect DiagramTreeRect
         {
             get { return m_DiagramTreeRect; }
         }
 
-        private Size m_DiagramTreeSize;
-        public Size DiagramTreeSize { get { return m_DiagramTreeSize; } }
+        public Size DiagramTreeSize { get { return m_DiagramTreeRect.Size; } }
 
-        private Vector m_DiagramTreeOffset;
-        public Vector DiagramTreeOffset { get { return m_DiagramTreeOffset; } }
+        public Vector DiagramTreeOffset { get { return (Vector)m_DiagramTreeRect.TopLeft; } }
       
         #endregion //  Automatic sizig
    
@@ -90,7 +94,7 @@
                 // Covers the element from its origin to ActualWidth by ActualHeight, less the tree area.
                 Geometry outerArea = new CombinedGeometry(GeometryCombineMode.Exclude,
                     new RectangleGeometry(new Rect(new Point(0, 0), new Point(ActualWidth, ActualHeight))),
-                    new RectangleGeometry(new Rect((Point)DiagramTreeOffset, DiagramTreeSize)));
+                    new RectangleGeometry(DiagramTreeRect));
                 // The pen is null, so the edges of the frame get no stroke; only BorderBrush draws
                 // a line.
                 drawingContext.DrawGeometry(OuterAreaBrush, null, outerArea);
@@ -100,7 +104,7 @@
             // other part.
             if (BorderBrush != null)
             {
-                Rect innerRect = new Rect((Point)DiagramTreeOffset, DiagramTreeSize);
+                Rect innerRect = DiagramTreeRect;
                 // The half-unit inflation puts the 1-wide stroke just outside the tree rectangle.
                 // A tree at (0,0) of size 50x50 gets a line centred on (-0.5,-0.5)-(50.5,50.5).
                 innerRect.Inflate(.5, .5);
@@ -128,22 +132,20 @@
         public virtual void OnDiagramTreeTransformChanged()
         {
             DiagramComponent dec = DiagramComponent.GetDiagramComponent(this);
-            DiagramTree tree = dec != null ? dec.DiagramTree : null;
-            // Without a diagram component the previous offset and size are kept.
-            if (dec != null)
-            {
-                Transform transform = TransformationsHelper.GetTransformFromDiagramTree(this.DiagramComponent);
-                Rect bounds = tree.ElementsBounds;
-                // The tree transform is applied to the bounds. Under rotation the result is the
-                // upright box enclosing the transformed corners.
-                bounds.Transform(transform.Value);
-                m_DiagramTreeOffset = (Vector) bounds.TopLeft;                
-                m_DiagramTreeSize = bounds.Size;
-                this.InvalidateMeasure();
-                // The offset and size are plain fields, so an explicit re-render is needed to move
-                // the frame and outline.
-                this.InvalidateVisual();
-            }
+            // Without a diagram component the previous rectangle is kept.
+            if (dec == null)
+                return;
+
+            Transform transform = TransformationsHelper.GetTransformFromDiagramTree(this.DiagramComponent);
+            Rect bounds = dec.DiagramTree.ElementsBounds;
+            // The tree transform is applied to the bounds. Under rotation the result is the
+            // upright box enclosing the transformed corners.
+            bounds.Transform(transform.Value);
+            m_DiagramTreeRect = bounds;
+            this.InvalidateMeasure();
+            // The rectangle is a plain field, so an explicit re-render is needed to move
+            // the frame and outline.
+            this.InvalidateVisual();
         }
 
         #endregion //  Automatic sizig
